An OMSUniqueFileID can be written as text in two ways, the bare number for the database and the labelled form from ToString(), but it cannot be read back from either. Anyone holding such text must strip the label and convert the number by hand, repeating a label that belongs to this type.

Let the type read both of its own text forms back into the same ID. Text that is neither form must be refused, never silently taken for an ID, and callers should be able to choose between an exception and a plain yes or no. The text written today must not change.

OMSUniqueFileID is a struct around a single long, and it knows how to turn that long into text twice over. ToDBString() gives the plain number, and ToString() gives the same number behind the label ThdrExchangeID(T;8):. Nothing in the type goes the other way. The only way in is a long, through the constructor or the implicit conversion.

For the database form this is a small nuisance. A caller can run the text through long.Parse and let the implicit conversion do the rest. For the labelled form it is worse, because the label exists only as a literal inside the format string in ToString(). Whoever wants the ID out of such text has to copy that literal or cut at the colon, and the copy goes wrong without a sound if the label ever changes here.

Take the ID 4711. Today ToDBString() yields 4711 and ToString() yields ThdrExchangeID(T;8):4711. Handing the second text to long.Parse throws a FormatException, since the label is not part of a number. With the reading side in place, both texts go to the same method and both come back as an ID that holds 4711.

I want the label to exist once, so I move it into a private constant, TEXT_PREFIX, that writing and reading share. ToString() then becomes that constant followed by ToDBString(). The result is the same text as before: the format item {0} on a long with no format specifier uses the general format of the current culture, and that is also what the parameterless ToString() on the long does inside ToDBString(). A constant is no instance state either, so the serialized shape of the struct stays a single long.

I considered an implicit conversion from string, next to the one from long, because it would look at home among the operators. I reject it. Every long is a valid ID, so that conversion cannot fail, while most strings are not IDs at all. A conversion that can throw should be visible where it is used, so text goes through named methods, and a short comment at the operators says why they stop at long.

The natural names are Parse and TryParse, as on long itself. Some callers probably treat bad text as a fault and others, reading through mixed text, expect plenty of it, so both shapes earn their place. All the actual reading sits in TryParse. Parse only calls it and turns a false into a FormatException, which keeps the two from ever disagreeing about what counts as an ID.

One method for both written forms is better than one method per form. The two cannot be confused: a bare number never starts with the label, and labelled text is never a bare number. A caller with a column of mixed text therefore does not have to find out first which kind it holds. The label is matched with an ordinal comparison, so a different case or a culture-dependent near match does not pass.

What follows the label, or the whole text if there is no label, goes to long.TryParse with NumberStyles.AllowLeadingSign. The sign has to be allowed because the struct accepts any long, including negative ones, and writes them with a minus. The same style also lets a leading plus through, so +5 reads as 5. Neither method writes that form, but it is harmless and unambiguous, and I see no reason to add a check against it.

I leave surrounding white space out of the accepted style on purpose. Neither written form contains any, and being lenient would also let a gap slip in between label and number. A text such as 4711 with a space after it is therefore refused. If some column pads its values, the caller knows that and can trim first. Thousands separators are refused for the same reason.

The number format comes from NumberFormatInfo.CurrentInfo, because the writing side uses the current culture as well. For positive IDs this makes no difference in practice. For negative ones a culture may use its own minus sign, and reading under the same culture then accepts exactly what was written. Fixing both sides to the invariant culture would be tidier in the abstract, but it could alter text that ToDBString() produces under such a culture, and stored values may rest on that text. So the writing side keeps its behaviour and the reading side follows it.

Failure needs one warning. The out parameter of TryParse has to hold something when the answer is false, and the only neutral value is the default instance, which holds 0. But 0 is also what the text 0 reads as. A caller who ignores the returned bool cannot tell the two apart, so the comment on the method says that the bool decides, not the value.

The refused inputs are null, an empty string, the label with nothing after it, ordinary words, and numbers outside the range of long. For 9223372036854775807 the result is that very ID, while 9223372036854775808 gives false from TryParse and a FormatException from Parse. On long.Parse the latter would be an OverflowException and null an ArgumentNullException. I prefer a single exception type here, because to the caller all these cases mean the same thing, that the text is not an ID, and the message quotes the text that was refused.

Existing users of the type are not affected. The interfaces, the conversions from and to long and both text methods keep their signatures, and the two new methods are static, so they add nothing that could compete with a call on an instance. The one new import, System.Globalization, is part of the standard library and is needed for the number style and the culture's format. Code that already converts the database text through long keeps working and can switch whenever it suits.

A test should pin the round trip first: for 0, 4711, -5 and the smallest and largest long, reading ToDBString() and ToString() must each give back an equal ID. Next to that it should fix the literal text ThdrExchangeID(T;8):4711, because a round trip alone would still pass if the shared label changed on both sides at once. Finally it should check the refusals, meaning null, empty text, the bare label, a label in the wrong case, a trailing space and the number one past the range, each with false and an ID of 0 from TryParse and a FormatException from Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Common;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a long exchange ID as a file key. It converts implicitly to and from long and compares
-    /// and orders by that value.
+    /// and orders by that value. Both of its text forms, the bare number of ToDBString() and the
+    /// labelled number of ToString(), can be read back with Parse() and TryParse().
     /// </summary>
     [Serializable]
     public struct OMSUniqueFileID : IDBInterface, IUniqueKey, IComparable
@@ -15,6 +17,12 @@
         /// A default instance holds 0.
         /// </summary>
         private long m_nOBVATOExchangeID;
+
+        /// <summary>
+        /// Label in front of the number in the text of ToString(). Writing and reading share it,
+        /// so that the two cannot drift apart.
+        /// </summary>
+        private const string TEXT_PREFIX = "ThdrExchangeID(T;8):";
 
         #region OMSUniqueFileID Constructor.
 
@@ -27,6 +35,9 @@
         #endregion OMSUniqueFileID Constructor.
 
         #region Conversion Operators.
+
+        // Only long converts implicitly, because every long is a valid ID. Text can be malformed,
+        // so it has to go through Parse() or TryParse() below.
 
         /// <summary>
         /// Implicit conversion operator from <b>long</b> to <b>OMSUniqueFileID</b>.
@@ -43,6 +54,55 @@
         public static implicit operator long( OMSUniqueFileID stOBVATOExchangeID ) { return stOBVATOExchangeID.m_nOBVATOExchangeID; }
 
         #endregion Conversion Operators.
+
+        #region Text Conversion.
+
+        /// <summary>
+        /// Reads an ID back from the text written by ToDBString() or ToString().
+        /// </summary>
+        /// <param name="sText">Bare number, or number with the label of ToString() in front.</param>
+        /// <returns><b>OMSUniqueFileID</b>.</returns>
+        /// <exception cref="FormatException">The text is null, has neither form, or its number does not fit a <b>long</b>.</exception>
+        public static OMSUniqueFileID Parse( string sText )
+        {
+            OMSUniqueFileID stOMSUniqueFileID;
+
+            if ( !TryParse( sText, out stOMSUniqueFileID ) )
+                throw new FormatException( string.Format( "Invalid text in Parse (UniqueFileID): \"{0}\"!", sText ) );
+
+            return stOMSUniqueFileID;
+        }
+
+        /// <summary>
+        /// Reads an ID back from the text written by ToDBString() or ToString(), without throwing.
+        /// </summary>
+        /// <param name="sText">Bare number, or number with the label of ToString() in front.</param>
+        /// <param name="stOMSUniqueFileID">The ID that was read, or a default instance on failure.</param>
+        /// <returns><b>Bool</b>. True if the text is an ID.</returns>
+        public static bool TryParse( string sText, out OMSUniqueFileID stOMSUniqueFileID )
+        {
+            // The default instance equals the valid ID 0, so only the returned bool tells
+            // a failure from the text "0".
+            stOMSUniqueFileID = new OMSUniqueFileID();
+
+            if ( sText == null ) return false;
+
+            // The label is optional, but must match exactly where it is present.
+            string sNumber = sText;
+            if ( sText.StartsWith( TEXT_PREFIX, StringComparison.Ordinal ) )
+                sNumber = sText.Substring( TEXT_PREFIX.Length );
+
+            // A sign is allowed because negative IDs are written with one. White space is not,
+            // because neither form contains any. The culture is the one used for writing.
+            long nOBVATOExchangeID;
+            if ( !long.TryParse( sNumber, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out nOBVATOExchangeID ) )
+                return false;
+
+            stOMSUniqueFileID = new OMSUniqueFileID( nOBVATOExchangeID );
+            return true;
+        }
+
+        #endregion Text Conversion.
 
         #region Object Overrides.
 
@@ -82,17 +142,17 @@
         public static bool operator !=( OMSUniqueFileID stOBVATOExchangeID1, OMSUniqueFileID stOBVATOExchangeID2 ) { return ( stOBVATOExchangeID1.m_nOBVATOExchangeID != stOBVATOExchangeID2.m_nOBVATOExchangeID ); }
 
         /// <summary>
-        /// ToString().
+        /// ToString(). The label followed by the text of ToDBString(); Parse() reads it back.
         /// </summary>
         /// <returns><b>String</b>.</returns>
-        public override string ToString() { return string.Format( "ThdrExchangeID(T;8):{0}", m_nOBVATOExchangeID ); }
+        public override string ToString() { return TEXT_PREFIX + ToDBString(); }
 
         #endregion Object Overrides.
 
         #region IDBInterface.
 
         /// <summary>
-        /// ToDBString().
+        /// ToDBString(). The bare number without a label; Parse() reads it back.
         /// </summary>
         /// <returns><b>string</b>.</returns>
         public string ToDBString() { return m_nOBVATOExchangeID.ToString(); }
